A component keeps only the first exception reported to it until that exception is thrown or cleared. Any further exception is dropped without a trace, so an application cannot tell a single failure from the first of several. Make this readable through two read-only config properties: `IgnoredErrorCount`, the number of further errors dropped, and `LastIgnoredError`, the message of the latest one, or an empty string if there is none. Both must still be readable after the stored exception has been thrown, and start afresh when errors are cleared or a new first exception is stored. Assigning either is an error.

The method `kZ` is where a component records an error. Under `lock(r)` it treats a null argument as a request to clear `lan`, and otherwise it stores the exception in `lan` only if `lan` is still null, wrapping it in an `RBi` when it is not one already. There is no branch for the case where `lan` is already set, and the comment says outright that later exceptions are ignored. Keeping the first exception is sensible, because the first failure is usually the cause and the rest are consequences. The gap is that nothing records that anything else happened.

Take a component that reports an `RBi` with the message "timeout", then an `IOException` with "broken pipe", then another with "closed". Under the present lines `lan` holds the "timeout" exception, and the other two calls leave no trace. With the new behaviour `lan` still holds the same "timeout" exception, while the counter `lap` is 2 and the string `laq` is "closed". If only "timeout" is reported, the counter is 0 and the message is empty, so the two situations can finally be told apart.

I considered an option that makes the component keep the latest exception instead of the first. That would change which exception the application receives and would hide the likely root cause, so it trades one loss for another. Collecting every dropped exception in a list would lose nothing, but a component that fails repeatedly in a loop would then hold an ever-growing list. A count and the latest message take fixed space and answer the practical question of whether there was more and what it looked like. I keep the message and not the exception object, so no extra references stay alive.

The config mechanism in `QZ` is the natural way to expose this. Each branch there matches a name with `setting.w(...)`, returns text when `setting.T()` is true and assigns a value otherwise, as the `charsetmode` branch does. Two further branches fit that shape without a new public method. These values describe what has happened, so assigning them makes no sense, and the assigning side throws an `RBi` with code `kzp` and a message that names the property as read-only. Silently accepting the value would be misleading. At least one derived class, `RmU`, overrides `QZ`, so it still has to be checked that it passes names it does not know to the base method.

The lifetime of the values needs care. An application will most likely ask for them after it has caught the exception, and the summary of `c` says that it throws the stored exception and then removes it. If the count were reset at that moment, it would be gone just when it is wanted. I therefore leave the behaviour of `c` alone and extend its summary to say that the information stays. The reset happens in `kZ`, either when null is passed or when a new first exception is stored, so the count always belongs to the most recently stored exception.

One more case is the same exception arriving twice, for instance when an inner handler records an `RBi` and an outer one records it again. That is not a second failure, so I compare by reference with `lan` and skip it. A plain exception is wrapped when it is stored, so the same plain instance reported twice does not match `lan` and counts as 1. I accept that, because recognising it would need the original object to be kept as well.

Both the writes and the reads take the lock on `r`. `kZ` already runs under it, and a reader on another thread should not see a count that is halfway through being reset. C# locks are reentrant, so reading the properties on a thread that already holds `r` does not block.

Tests should pin down the three-error sequence above, including that the first exception is still the one stored. They should also cover the values after the exception has been thrown, the reset through null and through a new first exception, the repeated `RBi` instance, and the error raised when either property is assigned.

@@ -211,6 +211,16 @@
 		/// Exception value buffer that will be thrown by non-function methods.
 		/// </summary>
 		protected internal RBi lao;
+
+		/// <summary>
+		/// Number of exceptions ignored since the last one was buffered in lan.
+		/// </summary>
+		private int lap = 0;
+
+		/// <summary>
+		/// Message of the latest ignored exception, empty if there is none.
+		/// </summary>
+		private string laq = P;
 
 		/// <summary>
 		/// Disposed flag.
@@ -490,14 +500,23 @@
                 if (error == null)
                 {
                     lan = null;
+                    lap = 0;
+                    laq = P;
                     return;
                 }
 				
 				// buffers the very first occurrence of exception,
-				// the next come will ignored.
+				// the next come will only be counted.
 				if (lan == null)
 				{
 					lan = error is RBi ? (RBi)error : new RBi(error);
+					lap = 0;
+					laq = P;
+				}
+				else if (!ReferenceEquals(error, lan))
+				{
+					lap++;
+					laq = error.Message;
 				}
 			}
 		}
@@ -514,6 +533,7 @@
 
 		/// <summary>
 		/// Melempar exception yang tersimpan lalu menghapusnya.
+		/// Jumlah dan pesan error yang diabaikan tetap dapat dibaca setelahnya.
 		/// </summary>
 		///
 		protected internal void c()
@@ -628,6 +648,34 @@
 					Pu(setting.D());
 				}
 			}
+			else if (setting.w("IgnoredErrorCount"))
+			{
+				if (setting.T())
+				{
+					lock (r)
+					{
+						return lap.ToString() ?? "";
+					}
+				}
+				else
+				{
+					throw new RBi(kzp, "Config property \"" + setting.f() + "\" is read-only.");
+				}
+			}
+			else if (setting.w("LastIgnoredError"))
+			{
+				if (setting.T())
+				{
+					lock (r)
+					{
+						return laq;
+					}
+				}
+				else
+				{
+					throw new RBi(kzp, "Config property \"" + setting.f() + "\" is read-only.");
+				}
+			}
 			else if (setting.w("AllowWeakAlgorithms"))
 			{
 				if (setting.T())
